Message rows do a poor job of showing that a message is about to run out. With under a day left, the row gives whole hours only; with under a minute left, the time goes blank although the message can still be accepted; and nothing makes a nearly expired row stand out. In the last day the remaining time should include minutes and appear in a clear warning colour, and the final minute should say so. Once a message has expired, its time should be blank. Messages that never expire should look as they do now.

UpdateTime is the one place that turns a message's date into something the player reads, and it also answers whether the message has expired. The answer itself is sound: canDelete starts as true and becomes false only when TotalSeconds is above zero. What is weak is the text near the end of a message's life, exactly when the player most needs it. So I want to improve the label and leave the return value alone.

Three things go wrong there. The hours branch formats only timeSpan.Hours, so the minutes are lost. The branch for minutes needs Minutes above zero, and nothing follows it, so a message with some seconds left sets the label to an empty string. And the label has a single look throughout, so a row with forty minutes left is no more prominent than any other row in the list.

Take a message with 1 hour, 59 minutes and 10 seconds left. Today the label reads 1, then Text_시간, then Text_남음, the same as for a message with barely over an hour. With the change it reads 1 and Text_시간, then 59 and Text_분, then Text_남음, in the warning colour. The method returns false in both versions, because there is still time left.

Now take 30 seconds. Days, Hours and Minutes are all zero, so the present code assigns an empty string, which is the same thing a message with no expiry shows. That is misleading, since the two cases are opposites. The new final branch writes "<1" followed by Text_분 and Text_남음. I prefer that to printing a zero minute count, which would suggest the time is already gone, and to counting seconds, which needs a unit word that I would first have to confirm exists in TextUI.

Filling in the last minute creates a new problem that has to be solved along with it. When the remaining time is zero or less, the present code does not touch the label at all. That is tolerable while the last minute is blank, but once it carries text, an expired row could go on claiming that less than a minute remains. An else branch therefore blanks the label when the message has expired. The method still returns true there, so a caller that acts on expiry gets the same answer.

For the colour I need a threshold, and 24 hours is the natural one: below it the Days component is zero, so the text is down to hours and minutes or less. The comparison is strict on TotalHours, so exactly 24 hours keeps the normal colour and 23 hours 59 minutes gets the warning. I keep the figure as a named constant rather than another optional argument on Init, because MessagePage is the code that builds these rows and I see no second user wanting a different limit.

The normal colour should not be hard-coded, because it belongs to whoever lays out the prefab. Init already finds lbl_time, so right after that I read its colour into a field. MessagePage calls Init, then Active, then Draw, and the header comment says Active calls UpdateTime, so the colour is stored before the first tint can be applied. Reading it later, inside UpdateTime, would risk remembering the warning colour as the normal one.

Every path that writes the label should set both text and colour, otherwise a tint could linger if a row's state changed. A small private helper does the two together, and the no-expiry path, the expired path and the path with time remaining all use it. For a message without expiry this means an empty string and the prefab colour, so it looks as it does today and still returns false.

The helper copies the label's current alpha into the colour it is about to assign. The row has an animation player, and a clip probably fades some of its widgets; if one of them is this label, replacing the whole colour during a time refresh would snap it back to opaque. Changing only red, green and blue avoids that question altogether. A clip that animates the label's red, green or blue would still conflict with the tint, and that is worth a look in the prefab.

Two smaller display risks remain. The text with hours and minutes is longer than the present hours text, so the label's width should be checked at something like 23 hours 59 minutes. The "<" sign may also be missing from the font if the game uses a prepared glyph set; in that case the label would probably just show a one-minute figure, which is still better than a blank. Neither risk affects whether a message can be accepted.

The comments have to follow the behaviour. The header describes UpdateTime as producing text and reporting expiry, and it should mention the tint. The method summary says the label is updated in the cases that return false, and the note above the time span says an expired message keeps its old text; both become wrong or incomplete. The remark that under a minute no branch matches goes away, since a branch now does.

A test should pin the boundaries. At exactly 24 hours the colour is the prefab's, and just below it the warning colour. At 1 hour 59 minutes both numbers appear. At 30 seconds the text is not empty and the result is false. At zero the text is empty, the colour is back to normal and the result is true. A no-expiry message gives an empty label in the normal colour and false. One more case should set the label's alpha to a half beforehand and check that it survives a refresh.

@@ -3,8 +3,9 @@
  * time. Init creates the row object under a parent, caches its child objects by path and hides
  * every prize icon group. Draw then reads the MessageNormal fetched for the index, fills the
  * labels and turns on the one icon group that matches the prize type, if any group matches.
- * UpdateTime turns the message date into remaining-time text and reports expiry; Active calls it
- * before showing the row, and OnClick checks it before passing the index to the click handler.
+ * UpdateTime turns the message date into remaining-time text, tints it when expiry is near and
+ * reports expiry; Active calls it before showing the row, and OnClick checks it before passing the
+ * index to the click handler.
  * Uninit drops the cached references and destroys the row object, so Init must run first and the
  * cell must not be used after Uninit.
  */
@@ -51,6 +52,19 @@
     // 기본 정보
     UILabel     lbl_title;
     UILabel     lbl_time;
+    /// <summary>
+    /// A message with less than this many hours left has its time label tinted with
+    /// ExpiryWarningColor.
+    /// </summary>
+    const double ExpiryWarningHours = 24;
+    /// <summary>
+    /// Red, green and blue of the time label near expiry. The label keeps its own alpha.
+    /// </summary>
+    static readonly Color ExpiryWarningColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Colour lbl_time has in the prefab, read by Init and used whenever expiry is not near.
+    /// </summary>
+    Color       _timeNormalColor;
     // 보상
     UILabel     lbl_name;
     /// <summary>
@@ -110,6 +124,8 @@
 
         lbl_title = _go.transform.Find("message_ani/Label_Title").GetComponent<UILabel>();
         lbl_time = _go.transform.Find("message_ani/Label_Time").GetComponent<UILabel>();
+        // Read before the first UpdateTime, which may replace it with the warning colour.
+        _timeNormalColor = lbl_time.color;
         lbl_name = _go.transform.Find("message_ani/Prize/Label_Name").GetComponent<UILabel>();
         sprt_goods_icon = _01_goods_go.transform.Find("sprite_Icon").GetComponent<UISprite>();
         sprt_pic_fixed_grade = _02_pic_fixed_go.transform.Find("sprite_Grade").GetComponent<UISprite>();
@@ -622,8 +638,10 @@
     
     /// <summary>
     /// Returns true only when the message has a real expiry and its remaining time is zero or less.
-    /// It returns false for null data, for the no-expiry date, and while time remains; in each case
-    /// it also updates lbl_time, except for null data.
+    /// It returns false for null data, for the no-expiry date, and while time remains. Every case
+    /// except null data also sets the text and colour of lbl_time: expired and no-expiry messages
+    /// get a blank label, and all others get the remaining time, tinted once fewer than
+    /// ExpiryWarningHours are left.
     /// </summary>
     public bool UpdateTime()
     {
@@ -637,12 +655,12 @@
             nonExpirationDate.Month == 1 &&
             nonExpirationDate.Day == 1)
         {
-            lbl_time.text = string.Empty;
+            SetTimeLabel(string.Empty, _timeNormalColor);
             return false;
         }
 
         // Remaining time until the message date. Zero or negative means expired, and then lbl_time
-        // keeps its old text.
+        // is blanked.
         System.TimeSpan timeSpan = Util.GetRemainingTimeSpan(_messageData.Date);
         bool canDelete = true;
         if (timeSpan.TotalSeconds > 0)
@@ -657,20 +675,46 @@
             }
             else if (timeSpan.Hours > 0)
             {
-                remainingTimeStr = string.Format("{0}{1} {2}", timeSpan.Hours, TextUI.Text_시간, TextUI.Text_남음);
+                // Minutes are shown too, so 1 hour 59 minutes does not read the same as 1 hour.
+                remainingTimeStr = string.Format("{0}{1} {2}{3} {4}", timeSpan.Hours, TextUI.Text_시간, timeSpan.Minutes, TextUI.Text_분, TextUI.Text_남음);
             }
             else if (timeSpan.Minutes > 0)
             {
                 remainingTimeStr = string.Format("{0}{1} {2}", timeSpan.Minutes, TextUI.Text_분, TextUI.Text_남음);
             }
-
-            // Under one minute but above zero, no branch matches, so the label is set to an empty
-            // string while the message still counts as not expired.
-            lbl_time.text = remainingTimeStr;
+            else
+            {
+                // Above zero but under one minute. The message still counts as not expired, so the
+                // label must not look like that of a message without expiry.
+                remainingTimeStr = string.Format("<1{0} {1}", TextUI.Text_분, TextUI.Text_남음);
+            }
+
+            Color timeColor = _timeNormalColor;
+            if (timeSpan.TotalHours < ExpiryWarningHours)
+            {
+                timeColor = ExpiryWarningColor;
+            }
+            SetTimeLabel(remainingTimeStr, timeColor);
             canDelete = false;
         }
+        else
+        {
+            // Otherwise the label could go on claiming that time is left after expiry.
+            SetTimeLabel(string.Empty, _timeNormalColor);
+        }
 
         return canDelete;
+    }
+
+    /// <summary>
+    /// Sets the text of lbl_time together with its red, green and blue. The alpha already on the
+    /// label is kept, so a refresh does not disturb a fade.
+    /// </summary>
+    void SetTimeLabel(string text, Color color)
+    {
+        color.a = lbl_time.color.a;
+        lbl_time.text = text;
+        lbl_time.color = color;
     }
 
     /// <summary>
